When a spreading structure fails to appear in a cell of the seed grid, the registry only answers "no site here". A cell thinned out by frequency, a site refused for standing too close to an anchored one, and a site refused for touching an avoided area all look the same, so a pack author cannot tell which setting to change. We want to ask about one cell and learn which of these happened, where the refused site would have stood, and which anchored site or avoided area it ran into. Existing answers about cells must stay exactly as they are.

The registry's TryGetCellSite answers with a bool and a site. It has four ways to say no: the placement is null or is not a SeedGrid placement, the grid's own roll comes back false, the candidate fails KeepsClearOfAnchored, or it fails KeepsOutOfAvoided. Every one of them returns false with site left at default. The last two even share a single condition, so the method itself does not know which of them refused the candidate.

That is fine for code that only places structures, but poor for whoever tunes a placement. Frequency, the keep-clear distance and the avoided areas are separate settings, and each can empty a cell. A false answer points at none of them. The information exists for a moment inside the method: the candidate is fully built, with its arrival columns and its site key, and is then dropped when either check fails.

The two checks lose detail as well. KeepsClearOfAnchored has the offending anchored site in hand when overlaps is true and returns a bare false. KeepsOutOfAvoided does the same with the area it is looking at. Knowing that a site is crowded is only half an answer when a dimension holds several anchored structures, so I want both checks to hand back what they hit.

My approach is to move the decision into a new public method, ExamineCell, which returns a small report: a verdict, the candidate, the crowded anchored site and the position of the avoided area. TryGetCellSite keeps its signature and becomes a thin reading of that report. There is then one decision path, so the explanation cannot drift away from what the world actually places.

The obvious alternative is a separate diagnostic method that repeats the roll and the checks beside the existing one. I reject it because the next condition added to placements would have to be remembered twice, and an explanation that disagrees with the world is worse than none. Adding another out parameter to TryGetCellSite is also out, since it would break any caller that passes today's arguments.

The verdict is an enum rather than a text message. A tool can count verdicts over many cells, and a test can compare them without depending on wording. NotSpread comes first, so the zero value claims nothing about a site. ThinnedOut, CrowdsAnchored and TouchesAvoided name the three outcomes an author can influence, and Holds is the only one that TryGetCellSite turns into true.

For the avoided area I report its index within the placement's Conditions.Avoid instead of copying the bounds. The index leads straight back to the declared entry, and the caller already holds the placement. When no avoided area is involved the value is -1, which no list position can be. The crowded site is reported as a whole WorldStructureSite, because its key and its origin are both what an author wants to look at.

Order matters when a candidate fails both checks. Today the anchored check runs first and the avoided check is skipped once it fails. I keep that order, so such a candidate reports CrowdsAnchored and AvoidedIndex stays at -1. Reporting every obstacle at once would mean running both checks to the end for each cell, which is extra work on a path that the site collection probably uses for every cell it scans. Fixing the first obstacle and asking again reveals the second.

Take the numbers the clearance comment already uses: KeepClear 10 with radii 4 and 2, so a reach of 16. Let the X spans coincide, and let the anchored footprint start at Z 100 with a SizeZ of 10, while the candidate's OriginZ is 120. Then 120 less 16 is 104, which is below 110, and the far side passes too, so the two overlap. Today the caller gets false and a default site. With the report the verdict is CrowdsAnchored, Candidate.OriginZ reads 120 and Crowded carries the anchored site's key.

Move that candidate to OriginZ 126 and the near comparison becomes 110 below 110, which is false, so it no longer crowds. That strict boundary is untouched, since I only change what happens once overlaps is true. If the placement then lists two avoided areas and only the second touches the candidate, today's answer is again a plain false, whereas the report says TouchesAvoided with AvoidedIndex 1.

A thinned-out cell is the case where there is nothing to show. The grid's roll does hand back chunk coordinates even as it says no, so I could build a candidate from them. I leave it at default on purpose: the grid's roll is what decides that the cell holds no site, and a position there would suggest that something had stood in the way. Candidate.IsValid is therefore false for ThinnedOut and NotSpread, and true for the other three.

Compatibility rests on TryGetCellSite resetting site to default whenever the verdict is not Holds. Copying report.Candidate straight across would leak a refused site to anyone who reads the out value after a false, and that would be a visible change. A null placement still gives false instead of throwing, and ExamineCell follows the same leniency by answering NotSpread. The offline composition root gathers its sites through CollectSites, so it probably depends on these answers staying put.

The cost is modest. The candidate, including its key, is already built before either check today, so no new work happens for refused cells. The report is a readonly struct, so nothing extra lands on the heap; it does carry two sites by value, which means somewhat larger copies per cell. I accept that in exchange for a single path. Should it ever matter on wide scans, the report could be passed by reference without changing its meaning.

Tests should pin each verdict once. A Fixed placement gives NotSpread, a low frequency gives ThinnedOut for some cell, an anchored structure over the rolled site gives CrowdsAnchored with the right key, and an area over it gives TouchesAvoided with the right index. One candidate that fails both checks should report the anchored site. The most valuable test walks a block of cells and asserts that TryGetCellSite is true exactly when the verdict is Holds, and that its site is not valid otherwise.

@@ -163,6 +163,54 @@
     public static ContentKey SiteKey(ContentKey placement, int cellX, int cellZ)
         => ContentKey.Parse(placement.Value + "/c." + cellX.ToString(CultureInfo.InvariantCulture) + "."
             + cellZ.ToString(CultureInfo.InvariantCulture));
+}
+
+/// <summary>What became of one cell's roll for a spreading placement.</summary>
+public enum WorldStructureCellVerdict
+{
+    /// <summary>The placement is missing or is not spread by the seed, so it has no cells.</summary>
+    NotSpread,
+    /// <summary>The placement's frequency left this cell without a site.</summary>
+    ThinnedOut,
+    /// <summary>The rolled site stands too close to an anchored site.</summary>
+    CrowdsAnchored,
+    /// <summary>The rolled site touches an area its placement avoids.</summary>
+    TouchesAvoided,
+    /// <summary>The cell holds its site.</summary>
+    Holds,
+}
+
+/// <summary>
+/// One cell of a spreading placement, examined: the verdict, the site the seed
+/// rolled, and what that site ran into when it was refused.
+/// </summary>
+public readonly struct WorldStructureCellReport
+{
+    internal WorldStructureCellReport(WorldStructureCellVerdict verdict, WorldStructureSite candidate,
+        WorldStructureSite crowded, int avoidedIndex)
+    {
+        Verdict = verdict;
+        Candidate = candidate;
+        Crowded = crowded;
+        AvoidedIndex = avoidedIndex;
+    }
+
+    public WorldStructureCellVerdict Verdict { get; }
+    /// <summary>
+    /// The site the seed rolled, kept even when it was refused. It is not valid when the placement
+    /// is not spread or the cell was thinned out.
+    /// </summary>
+    public WorldStructureSite Candidate { get; }
+    /// <summary>
+    /// The first anchored site, in key order, that the candidate crowds. It is not valid under any
+    /// other verdict.
+    /// </summary>
+    public WorldStructureSite Crowded { get; }
+    /// <summary>
+    /// The index, in the placement's avoided areas, of the first one the candidate touches. It is
+    /// -1 under any other verdict.
+    /// </summary>
+    public int AvoidedIndex { get; }
 }
 
 /// <summary>
@@ -347,12 +395,25 @@
     /// </summary>
     public bool TryGetCellSite(WorldStructurePlacement placement, ulong seed, int cellX, int cellZ, out WorldStructureSite site)
     {
-        site = default;
+        var report = ExamineCell(placement, seed, cellX, cellZ);
+        bool holds = report.Verdict == WorldStructureCellVerdict.Holds;
+        // A refused candidate stays in the report and is never handed out as a site.
+        site = holds ? report.Candidate : default;
+        return holds;
+    }
+
+    /// <summary>
+    /// Why a cell of the seed grid does or does not hold this spreading site.
+    /// <see cref="TryGetCellSite"/> answers from the same report, so the two
+    /// always agree.
+    /// </summary>
+    public WorldStructureCellReport ExamineCell(WorldStructurePlacement placement, ulong seed, int cellX, int cellZ)
+    {
         if (placement is null || placement.Kind != WorldStructurePlacementKind.SeedGrid)
-            return false;
+            return new WorldStructureCellReport(WorldStructureCellVerdict.NotSpread, default, default, -1);
         if (!WorldStructureSeedGrid.TryGetCellSite(seed, placement.Salt, placement.SpacingChunks,
                 placement.SeparationChunks, placement.Frequency, cellX, cellZ, out int chunkX, out int chunkZ))
-            return false;
+            return new WorldStructureCellReport(WorldStructureCellVerdict.ThinnedOut, default, default, -1);
         var blueprint = _blueprintsByKey[placement.Structure];
         // The constructor has already proved that the anchor exists.
         blueprint.TryGetAnchor(placement.ArrivalAnchor, out var arrival);
@@ -361,10 +422,13 @@
         int arrivalZ = chunkZ * WorldStructureSeedGrid.ChunkEdge + WorldStructureSeedGrid.ChunkEdge / 2;
         var candidate = new WorldStructureSite(WorldStructureSeedGrid.SiteKey(placement.Key, cellX, cellZ),
             placement, blueprint, arrival, arrivalX, arrivalZ, cellX, cellZ);
-        if (!KeepsClearOfAnchored(candidate) || !KeepsOutOfAvoided(candidate))
-            return false;
-        site = candidate;
-        return true;
+        // Anchored sites are checked first, so a candidate that fails both checks is reported as
+        // crowding.
+        if (!KeepsClearOfAnchored(candidate, out var crowded))
+            return new WorldStructureCellReport(WorldStructureCellVerdict.CrowdsAnchored, candidate, crowded, -1);
+        if (!KeepsOutOfAvoided(candidate, out int avoidedIndex))
+            return new WorldStructureCellReport(WorldStructureCellVerdict.TouchesAvoided, candidate, default, avoidedIndex);
+        return new WorldStructureCellReport(WorldStructureCellVerdict.Holds, candidate, default, -1);
     }
 
     /// <summary>
@@ -509,10 +573,12 @@
     /// <summary>
     /// A spreading site keeps clear of every anchored site of its dimension, by
     /// its own keep-clear distance and both sites' ground-fit radii. Anchored
-    /// sites never keep out of anything.
-    /// </summary>
-    private bool KeepsClearOfAnchored(WorldStructureSite candidate)
-    {
+    /// sites never keep out of anything. On failure <paramref name="crowded"/> is
+    /// the first anchored site, in key order, that stands too close.
+    /// </summary>
+    private bool KeepsClearOfAnchored(WorldStructureSite candidate, out WorldStructureSite crowded)
+    {
+        crowded = default;
         var dimension = candidate.Placement.Dimension;
         // The candidate is grown by its own keep-clear distance and search radius, then by the
         // anchored site's radius. KeepClear 10 with radii 4 and 2 widens the candidate by 16 on
@@ -532,13 +598,21 @@
                 && candidate.OriginZ - reach < (long)anchored.OriginZ + anchored.Blueprint.SizeZ
                 && (long)candidate.OriginZ + candidate.Blueprint.SizeZ + reach > anchored.OriginZ;
             if (overlaps)
+            {
+                crowded = anchored;
                 return false;
+            }
         }
         return true;
     }
 
-    private static bool KeepsOutOfAvoided(WorldStructureSite candidate)
-    {
+    /// <summary>
+    /// Whether a spreading site stays out of every area its placement avoids. On
+    /// failure <paramref name="avoidedIndex"/> is the first area it touches.
+    /// </summary>
+    private static bool KeepsOutOfAvoided(WorldStructureSite candidate, out int avoidedIndex)
+    {
+        avoidedIndex = -1;
         var avoid = candidate.Placement.Conditions.Avoid;
         for (int index = 0; index < avoid.Count; index++)
         {
@@ -546,7 +620,10 @@
             // Avoided areas are inclusive column bounds, and the candidate is tested grown by its
             // search radius.
             if (Touches(candidate, area.MinX, area.MinZ, area.MaxX, area.MaxZ))
+            {
+                avoidedIndex = index;
                 return false;
+            }
         }
         return true;
     }
